The split-archive test checks part size, opens each archive, gathers entry names and verifies the package info all in one index-driven loop. It stops at the first bad part, so a numbering fault shows only one wrong value and hides the rest. Make the test read as a plain statement of what the set of parts must look like, with every existing check kept.

The split test walks the parts by index, and each pass does several jobs. It asserts the length, opens the archive, appends the names to a mutable `entries` list, loads `supportpackageinfo.xml` and compares three elements. The list exists only so that the last assertion, after the loop, can see names from all parts. The mechanics of opening zips and parsing XML sit between the expectations, and the numbering rule is hidden in `(i + 1).ToString()`.

The loop also limits what a failure tells. Suppose the three parts carry the current numbers 1, 1 and 3. Today the second pass fails with "2" expected and "1" found, and the third part is never looked at. When I compare the whole sequence instead, the expectation is "1", "2", "3" and the actual values are "1", "1", "3", so the duplicate is obvious at once. Likewise, if only the second part has a total of "2", the present assertion fails without saying which pass it was in, while `Assert.All` reports the failing item with its position.

I separate reading from asserting. A private helper, `ReadPart`, opens one archive and returns its entry names together with the number, total and package type. The test then states each rule over the whole set. I considered extracting only the XML assertions into a helper, but that would leave the index and the accumulating list in place, and those are the awkward bits. Separate helpers for names and for package info would open every archive twice for no gain. A named tuple is enough for the result, since only this test consumes it.

The archive is disposed when the helper returns, so nothing lazy may escape from it: the names are turned into a list and the XML values are plain strings by then. I keep the lookup through `GetEntry("supportpackageinfo.xml")`, because it matches the entry's full path within the archive and so still demands the file at the top level; a search by `Name` would quietly accept it in a subfolder. A part without that file still fails the test, as it does now, because the null result is dereferenced. The size check stays ahead of the reading, so an oversized part is reported before any archive is opened.

What the test pins down stays the same: three parts, each at most 20000 bytes, numbered from 1 in order, each with the total "3" and the type "DIAGNOSIS". The final comparison still requires every input file and one `fin.txt` exactly once across all parts, with the info files filtered out. The only difference is the order in which faults surface: all sizes are checked first, then all numbers, then totals and types, rather than everything for one part before the next.

@@ -37,6 +37,22 @@
         return new FileInfoFactoryWrap().Create(path);
     }
 
+    /// <summary>
+    /// Reads everything the split test needs from one part, so the archive is closed again before
+    /// any assertion runs.
+    /// </summary>
+    private static (List<string> Names, string Number, string Total, string PackageType) ReadPart(string path)
+    {
+        using var archive = ZipFile.OpenRead(path);
+        using var info = archive.GetEntry("supportpackageinfo.xml")!.Open();
+        var xml = XElement.Load(info);
+        return (
+            archive.Entries.Select(e => e.Name).ToList(),
+            xml.Element("currentzipnumber")!.Value,
+            xml.Element("totalzipnumber")!.Value,
+            xml.Element("supportpackagetype")!.Value);
+    }
+
     [Fact]
     public void SingleArchiveHoldsFilesAndOptionalData()
     {
@@ -67,23 +83,19 @@
         var parts = new FileZipper(NullLoggerFactory.Instance).CreateZip(files, target, 20000, "DIAGNOSIS", fin: "FIN1").ToList();
 
         Assert.Equal(3, parts.Count);
-        var entries = new List<string>();
-        for (int i = 0; i < parts.Count; i++)
-        {
-            Assert.True(parts[i].Length <= 20000);
-            using var archive = ZipFile.OpenRead(parts[i].FullName);
-            entries.AddRange(archive.Entries.Select(e => e.Name));
-            // Every part carries its own supportpackageinfo.xml, with a 1-based current number,
-            // the total count and the package type.
-            using var info = archive.GetEntry("supportpackageinfo.xml")!.Open();
-            var xml = XElement.Load(info);
-            Assert.Equal((i + 1).ToString(), xml.Element("currentzipnumber")!.Value);
-            Assert.Equal("3", xml.Element("totalzipnumber")!.Value);
-            Assert.Equal("DIAGNOSIS", xml.Element("supportpackagetype")!.Value);
-        }
+        Assert.All(parts, p => Assert.True(p.Length <= 20000));
+
+        // Every part carries its own supportpackageinfo.xml, with a 1-based current number,
+        // the total count and the package type.
+        var contents = parts.Select(p => ReadPart(p.FullName)).ToList();
+        Assert.Equal(["1", "2", "3"], contents.Select(c => c.Number));
+        Assert.All(contents, c => Assert.Equal("3", c.Total));
+        Assert.All(contents, c => Assert.Equal("DIAGNOSIS", c.PackageType));
+
         // Apart from the info files, each input file and one fin.txt appear exactly once across
         // all parts, so nothing is lost or duplicated by the split.
-        Assert.Equal(files.Select(f => f.Name).Append("fin.txt").Order(), entries.Where(e => e != "supportpackageinfo.xml").Order());
+        var entries = contents.SelectMany(c => c.Names).Where(e => e != "supportpackageinfo.xml");
+        Assert.Equal(files.Select(f => f.Name).Append("fin.txt").Order(), entries.Order());
     }
 
     /// <summary>
